Solids that move do not carry whatever stands on them. The physics records which box the object is standing on, but never uses it. On a platform sliding sideways, the object stays put and the platform slides out from under it. On a platform that sinks, the object hovers, falls and lands again and again. Jumping off a moving platform also ignores how the platform was moving. Objects should ride moving ground, and keep its motion for the jump or fall after leaving it. Still ground must behave exactly as it does today.

Every step the physics works out whether the object is standing on something. In verticalCollision, the landing branch sets isOnGround and stores the solid in ground. At the top of FixedUpdate, vy is held at 0 while isOnGround is true. Otherwise ground is set back to null and gravity is applied. That is the only use of ground: it is written and cleared, but nothing reads its position. Nothing else in the step knows whether the solid underneath has moved since the last step.

For still floors that is fine. For anything that moves, the object simply ignores its support. Take a platform sliding right at 3 units per second with a fixed step of 0.02. It moves 0.06 per step, and the object standing on it gets no x movement at all. horizontalCollision skips the box whose U equals the object's D, so the platform never pushes it either. The platform slides away beneath it until the object drops off the far edge.

A sinking platform is worse. Suppose it drops 0.04 before the object's step. isOnGround is still true, so vy is pinned at 0 and the object does not move. verticalCollision then finds D above U. The landing test "D <= U and _D >= _U" fails, so isOnGround goes false. On the next step vy becomes -27 times 0.02, which is -0.54, and the object moves down by only 0.0108. Meanwhile the gap has grown to 0.08, so after the move it is about 0.069. The object spends several steps in the air, lands, and starts over. On the way down isOnGround flickers, and the controller uses isOnGround to decide walking and jumping, so those flicker with it.

What I want is simple to state. While grounded, the object moves by exactly as much as its ground moved since the last step, before anything else happens in the step. I will track the ground's transform position at the end of each grounded step in a private field. At the start of the next step, if the object is still grounded on that same box, the difference is the carry. Reading transform.position needs nothing new. It is a component of the ground solid, which every component has, and the file already moves transform.position the same way.

I considered getting the motion from the ground's own previous edges, U minus _U and so on. Those are only as fresh as whatever updates that box's last edges. A platform driven by some other script probably never calls UpdateLastBox, so its previous edges could be stale or equal to its current ones. The transform position recorded by this object itself does not depend on how the platform is moved, so I prefer it.

The carry goes in before the first UpdateBoxX and UpdateBoxY of the step. The rest of the step then sees the object already sitting where the platform took it. In the sinking example, the object moves down 0.04 with the platform, D equals U again, and the landing test holds. isOnGround stays true with no hovering. In the sliding example, the object moves 0.06 right with the platform. A wall in the way is then handled by the normal horizontal resolution in the same step, because the carry changes the current box and not the saved previous one. So "R >= L and _R <= _L" still sees the crossing and pushes the object back.

The second half is what happens when contact ends. The carry is a displacement, and the object has no velocity from it. Without more, a jump from a rising platform would lose the platform's climb, and a jump from a sliding one would stop dead sideways while the platform kept going. So while riding I keep the ground's velocity, the step's displacement divided by Time.fixedDeltaTime, in a public groundVelocity. It stays set until the object leaves.

The step that currently does "ground = null" in the airborne branch is where leaving is detected. That branch runs on the first step after a jump, or after walking off an edge. At that point I add groundVelocity.y to vy, put groundVelocity.x into a new carriedVx, zero groundVelocity, and clear ground as before. Because ground is null afterwards, this happens only once per departure. The order inside that branch matters. The controller's jump sets isOnGround false and vy to jumpForce. The platform's vertical speed is added on top of that, and then gravity is applied as it already is. The -27 cap on falling speed stays where it is.

Horizontal momentum cannot go into vx. vx is reset to 0 at the end of every step, and the controller writes it fresh each step, so anything added there would be overwritten or lost. carriedVx is kept separately and is not reset. The x move becomes vx plus carriedVx. It lasts while the object is airborne and is cleared on landing, in the same branch that sets isOnGround. It is also cleared in horizontalCollision when a wall stops motion in its direction, mirroring the existing "if (vx > 0){vx = 0;}" checks. Without that, a jump that hits a wall would keep pressing against it until landing.

Carrying should be optional per object, for things that ought to slide off. A serialized bool, on by default, turns off both the carry and the inherited velocity. With it off, groundVelocity never becomes nonzero, so leaving adds nothing and the behaviour is today's.

Still ground has to behave exactly as before, and I should confirm that. On still ground the recorded and current positions are equal, so the carry is zero and groundVelocity is zero. Leaving then adds 0 to vy and stores 0 in carriedVx, so the x move is vx plus 0. The jump sequences in the rule tests go from the ground up and back down, and isOnGround is checked on landing. Those should come out the same, as long as their floors do not move.

There are a few edge cases. If the ground object is destroyed while the object stands on it, ground compares equal to null in Unity, so the carry checks for that and does nothing. If the object lands on a different solid, the recording at the end of that step takes the new ground's position, so the first carry on it is measured from the landing step. The relative order of this FixedUpdate and the platform's own movement is not defined. If the platform moves after this object in a step, its motion is picked up one step later. The object then lags by at most one step's movement and never drifts.

The header comment needs a sentence about riding moving ground, and about carriedVx persisting while vx does not. The comment above the final UpdateLastBox should also say that the ground position is saved there. A test should stand a body on a solid whose transform moves a fixed amount each step and assert three things. X follows the platform exactly. isOnGround stays true the whole time while the platform sinks. After a jump, vy is larger by the platform's rising speed.

@@ -4,6 +4,10 @@
  * saves the box as the previous one. Comparing current edges with previous ones tells which side a
  * solid was entered from. vx is reset to 0 at the end of every step, so callers must set it again
  * each step; vy carries over between steps.
+ * While grounded, the object is first moved by however far its ground moved since the last step,
+ * so it rides moving solids. On leaving the ground it keeps that ground's velocity: the vertical
+ * part is added to vy, the horizontal part is kept in carriedVx, which is not reset each step and
+ * lasts until the object lands again or a wall stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,25 @@
     [SerializeField] private List<GameObject> OverlappingObjects;
     public CollisionBox thisBox;
     public CollisionBox ground;
+    /// <summary>
+    /// Where the ground's transform stood at the end of the last grounded step, used to see how
+    /// far it has moved since.
+    /// </summary>
+    private Vector3 groundLastPosition;
+    /// <summary>
+    /// Velocity of the ground over the last grounded step in units per second; zero for still
+    /// ground and while airborne.
+    /// </summary>
+    public Vector3 groundVelocity;
+    /// <summary>
+    /// Horizontal speed kept from moving ground after leaving it; added to vx on every step until
+    /// the object lands again or hits a wall.
+    /// </summary>
+    public float carriedVx;
+    /// <summary>
+    /// When false, the object is neither carried by moving ground nor given its velocity.
+    /// </summary>
+    [SerializeField] private bool rideMovingGround = true;
     /// <summary>
     /// Stops overlaps from being recorded on the first step, so there is no collision response
     /// until the second one.
@@ -40,6 +63,32 @@
 
     private void Start() {
         manager = GameObject.FindGameObjectWithTag("MANAGER").GetComponent<ManagerScript>();
+    }
+
+    /// <summary>
+    /// Moves this object by however far its ground has moved since the last step, so it rides
+    /// along instead of sliding off or hovering above a platform that drops away.
+    /// </summary>
+    void FollowGround(){
+        if (!rideMovingGround || !isOnGround || ground == null){
+            return;
+        }
+        Vector3 delta = ground.transform.position - groundLastPosition;
+        groundVelocity = delta / Time.fixedDeltaTime;
+        transform.position += delta;
+    }
+
+    /// <summary>
+    /// Gives the object the ground's motion when it stops standing on it, so a jump or fall from a
+    /// moving platform keeps that speed.
+    /// </summary>
+    void LeaveGround(){
+        if (rideMovingGround && ground != null){
+            vy += groundVelocity.y;
+            carriedVx = groundVelocity.x;
+        }
+        groundVelocity = Vector3.zero;
+        ground = null;
     }
 
     void GetOverlappingObjects(List<GameObject> ObjectsToCollide){
@@ -71,10 +120,12 @@
                 if (thisBox.R >= otherBox.L && thisBox._R <= otherBox._L){
                     transform.position += new Vector3(otherBox.L - thisBox.R, 0, 0);
                     if (vx > 0){vx = 0;}
+                    if (carriedVx > 0){carriedVx = 0;}
                     collideR = true;
                 }else if (thisBox.L <= otherBox.R && thisBox._L >= otherBox._R){
                     transform.position += new Vector3(otherBox.R - thisBox.L, 0, 0);
                     if (vx < 0){vx = 0;}
+                    if (carriedVx < 0){carriedVx = 0;}
                     collideL = true;
                 }
                 thisBox.UpdateBoxX();
@@ -95,6 +146,8 @@
                 if (vy < 0){vy = 0;}
                 isOnGround = true;
                 ground = otherBox;
+                // Landing ends any momentum kept from the ground that was left.
+                carriedVx = 0;
                 
             }
             thisBox.UpdateBoxY();
@@ -105,20 +158,24 @@
     {
         collideR = false;
         collideL = false;
+        // Riding the ground comes first, so the rest of the step starts from where it took us.
+        FollowGround();
         thisBox.UpdateBoxX();
         thisBox.UpdateBoxY();
-        // While grounded, vy is held at 0; Jump clears isOnGround first so its velocity survives.
+        // While grounded, vy is held at 0; Jump clears isOnGround first so its velocity survives,
+        // and leaving the ground adds that ground's vertical speed on top of it.
         if (isOnGround){
             vy = 0;
         }else{
-            ground = null;
+            LeaveGround();
             vy += gravity * Time.fixedDeltaTime;
             // Caps the fall speed at 27 units per second.
             if (vy < -27){
                 vy = -27;
             }
         }
-        transform.position += new Vector3(vx, 0, 0) * Time.fixedDeltaTime;
+        // carriedVx is momentum kept from moving ground; unlike vx it is not reset each step.
+        transform.position += new Vector3(vx + carriedVx, 0, 0) * Time.fixedDeltaTime;
         thisBox.UpdateBoxX();
         // Side overlaps are resolved after the x move only, before y changes, so a push from one
         // axis doesn't mix into the other.
@@ -129,8 +186,11 @@
         GetOverlappingObjects(manager.SolidList);
         verticalCollision();
         // Saving the box after both resolutions gives the next step its previous edges for the
-        // crossing tests.
+        // crossing tests; saving the ground's position lets the next step see how far it moved.
         thisBox.UpdateLastBox();
+        if (isOnGround && ground != null){
+            groundLastPosition = ground.transform.position;
+        }
         vx = 0;
         first = false;
     }
